When a project file names an effect type that this installation does not have, such as an "isf:" shader that is not in the library, loading it yields no effect at all. The id, name and stored parameters in that element are then gone from the model, so saving the project can lose them for good. Such an effect should survive load, clone and save with its stored content intact, and callers should be able to tell it from a usable one. An element that names no type should still give nothing, and known types should load and save as they do now.

FromXml asks EffectFactory.CreateByKey for the type named in the element and calls LoadFromXml only if something comes back. When the factory returns null, so does FromXml, and nothing that was in the element is kept by the effect model. TypeKey is documented as either a built-in code or "isf:" with a guid, and the second form points at something that can easily be absent on another machine. Opening a project there and saving it again is an ordinary thing to do, and it is where the data can disappear.

The root of it is that the model has only two states for an effect: fully known, or null. A third is needed, an effect that cannot be used but whose stored form is still held. I want that state to be an Effect itself, because TimelineEffectItem already saves through Effect.SaveToXml and clones by handing Effect.CloneEffect() to SetEffect. An object that answers those two calls properly goes through that code with no special case there.

The alternative is to throw from FromXml, or to leave null and make each caller remember the raw element. Throwing would make a whole project unreadable for the sake of one shader. Pushing the element to callers spreads file knowledge into places that only want an effect. A small private class nested in Effect, MissingEffect, keeps the matter here, and a public virtual IsMissing, false by default, lets callers tell the difference without seeing the class.

Saving is the delicate part. The base SaveToXml writes type, id and header and then lets PropertyManager write its own content. For the stand-in I do not want that last step: its manager is empty, but it may still write some container of its own, which would then sit beside the one already held. So I separate the three identity attributes into SaveIdentity and the matching reads into LoadIdentity. Known effects call those and then PropertyManager in the same order as today, so their output stays the same. The stand-in imports its held attributes and children into the target and calls SaveIdentity last.

Doing identity last matters for the id and the header. Take an element with type "isf:77", id "a1", header "Glow", an extra attribute and one child element, where the factory does not know "isf:77". Today FromXml returns null for it. With the change it returns an effect whose TypeKey is "isf:77", whose Id is "a1" and whose Header is "Glow", with IsMissing true. If someone renames it to "Halo" and saves, the extra attribute and the child come out as they went in, the type and id are unchanged, and the header reads "Halo".

CloneEffect needs care as well, since it builds the copy through the same factory and throws InvalidOperationException when that fails. A stand-in would always hit that throw, so duplicating a layer that holds one would fail. I move the creation into an overridable CreateBlank whose base version keeps the factory call and the same exception text, and MissingEffect returns a new one of itself. CopyTo then hands over the held element. The copy keeps its own fresh Id, and because identity is written after the held attributes, cloning the "a1" example and saving both gives two different ids and not "a1" twice.

The held element is a deep clone taken at load, so later changes to the loaded document do not reach it. After that nothing modifies it: saving imports copies into the target document, and a second load replaces the reference. That is why original and clone can share it safely. The price is that the clone still refers to its owner document, which therefore stays in memory as long as the stand-in does; I accept that for what should be a rare case.

An element whose type attribute is missing or empty is different, because it names no effect that could be preserved. There I keep the present result: if the factory gives nothing, FromXml still returns null, so the return type stays nullable. A stand-in also ignores SaveOptions, since it has no understanding of what it holds and can only write all of it back.

What callers notice is a non-null effect where null came before. CompositionActions reads item.Effect?.Id, so it will get a real id for such a layer, and the gradient and property listings should simply be empty. Whether any loader treats null as a sign to warn or skip still has to be checked, and so does whether the element passed to SaveToXml is the effect's own; if it were shared with the layer, the held children could appear twice.

Tests should pin down a round trip of an unknown type with an extra attribute and a nested child, including a save into a different XmlDocument, which is why ImportNode is used. Further cases are a rename before saving, a clone with a different Id and equal children, null for an element without a type, and IsMissing being false for a built-in effect. A known effect's saved XML should also be compared with what it gives today, as the identity helpers now sit in that path.

@@ -41,6 +41,12 @@
         /// <summary>What the effect is in a project file: a built-in code or "isf:&lt;guid&gt;".</summary>
         public abstract string TypeKey { get; }
 
+        /// <summary>
+        /// True when the project file names a type this installation does not have. Such an effect has no
+        /// parameters to edit; it only keeps what the file stored.
+        /// </summary>
+        public virtual bool IsMissing => false;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected GradientProperty AddGradient(string name, string key, IReadOnlyList<(double Pos, LSColor Color)> stops)
@@ -54,8 +60,7 @@
         /// <summary>A copy with a fresh id and the same parameter values.</summary>
         public Effect CloneEffect()
         {
-            var copy = EffectFactory.CreateByKey(TypeKey)
-                       ?? throw new InvalidOperationException("effect '" + TypeKey + "' cannot be created");
+            var copy = CreateBlank();
             copy.Header = Header;
             PropertyManager.CopyTo(copy.PropertyManager);
             CopyTo(copy);
@@ -64,27 +69,89 @@
 
         protected virtual void CopyTo(Effect copy) { }
 
-        public virtual void SaveToXml(XmlDocument doc, XmlElement node, SaveOptions options)
+        /// <summary>A new effect of the same type, for CloneEffect to fill.</summary>
+        private protected virtual Effect CreateBlank()
+            => EffectFactory.CreateByKey(TypeKey)
+               ?? throw new InvalidOperationException("effect '" + TypeKey + "' cannot be created");
+
+        private void SaveIdentity(XmlElement node)
         {
             node.SetAttribute("type", TypeKey);
             node.SetAttribute("id", Id);
             node.SetAttribute("header", Header);
+        }
+
+        private void LoadIdentity(XmlElement node)
+        {
+            if (node.HasAttribute("id")) Id = node.GetAttribute("id");
+            Header = node.GetAttribute("header");
+        }
+
+        public virtual void SaveToXml(XmlDocument doc, XmlElement node, SaveOptions options)
+        {
+            SaveIdentity(node);
             PropertyManager.SaveToXml(doc, node, options);
         }
 
         public virtual void LoadFromXml(XmlDocument doc, XmlElement node)
         {
-            if (node.HasAttribute("id")) Id = node.GetAttribute("id");
-            Header = node.GetAttribute("header");
+            LoadIdentity(node);
             PropertyManager.LoadFromXml(doc, node);
         }
 
-        /// <summary>Creates the effect a project file names, with its stored values.</summary>
+        /// <summary>
+        /// Creates the effect a project file names, with its stored values. A type that is not available gives
+        /// an effect with <see cref="IsMissing"/> set; null means the element names no type.
+        /// </summary>
         public static Effect? FromXml(XmlDocument doc, XmlElement node)
         {
-            var effect = EffectFactory.CreateByKey(node.GetAttribute("type"));
+            var typeKey = node.GetAttribute("type");
+            Effect? effect = EffectFactory.CreateByKey(typeKey);
+            if (effect == null && typeKey.Length > 0) effect = new MissingEffect(typeKey);
             effect?.LoadFromXml(doc, node);
             return effect;
         }
+
+        /// <summary>
+        /// Stands in for an effect whose type is not available: holds the stored element and writes it back,
+        /// with the current id and header.
+        /// </summary>
+        private sealed class MissingEffect : Effect
+        {
+            // Never modified once loaded, so clones share it.
+            private XmlElement? _stored;
+
+            public MissingEffect(string typeKey)
+            {
+                TypeKey = typeKey;
+            }
+
+            public override string TypeKey { get; }
+
+            public override bool IsMissing => true;
+
+            private protected override Effect CreateBlank() => new MissingEffect(TypeKey);
+
+            protected override void CopyTo(Effect copy) => ((MissingEffect)copy)._stored = _stored;
+
+            public override void SaveToXml(XmlDocument doc, XmlElement node, SaveOptions options)
+            {
+                if (_stored != null)
+                {
+                    foreach (XmlAttribute attribute in _stored.Attributes)
+                        node.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+                    foreach (XmlNode child in _stored.ChildNodes)
+                        node.AppendChild(doc.ImportNode(child, true));
+                }
+                // Last, so that a new header or a clone's id wins over the stored one.
+                SaveIdentity(node);
+            }
+
+            public override void LoadFromXml(XmlDocument doc, XmlElement node)
+            {
+                LoadIdentity(node);
+                _stored = (XmlElement)node.CloneNode(true);
+            }
+        }
     }
 }
